When a player leaves the result screen with retry while a cloud, ranking, Facebook or Twitter upload is still pending, the late answer is not dropped safely. Retry opens the map player page again, so the page check still passes, and the callback then touches a result screen that no longer exists and throws. A late answer for a screen that is gone should be ignored without error, for all four uploads and whether the upload succeeded or failed. While the screen is still up, each upload should show its success or retry state as it does today.

Each of the four upload callbacks protects itself with the same idea: continue only if `CGlobalMgr.get().page` is `MAP_PLAYER` and `gameObject` is not null. The cloud and ranking ones even carry the comment that this tests whether the scene still exists. The intent is right, but the second half of the test cannot do its job. In Unity, `gameObject` is a property that goes through the native side of the component, and once the component has been destroyed, reading it throws instead of returning null. The comparison with null is never reached in the one case it is written for.

The page test hides this most of the time. If the player goes back to song selection, the page is no longer the map player, the `&&` stops at its first operand, and `gameObject` is never read. Retry is different, because it loads the map player again. The page is probably `MAP_PLAYER` once more when the old request finally answers, while the old result screen has been torn down. The first operand is true, the second is evaluated, and it throws.

This is not an exotic path. The map player starts the cloud upload itself once the result screen has been prepared, so a request is in flight while the player is looking at the screen. A quick press on retry with a slow connection is enough. The share posts depend on the player pressing them first, but they have the same exposure afterwards.

Take a cloud upload that succeeds after a retry, with the page at `MAP_PLAYER` and the old screen destroyed. Today `succeded` becomes true, the page comparison is true, and reading `gameObject` throws inside the server's callback. The long chain of checks on `cloudLoading`, `cloudSucced` and `cloudFailed` does not help, since it comes after the read that fails. With the new check, `this == null` is true for the destroyed component, the method returns at once, and nothing is touched. A failed upload ends the same way, because the result is only looked at after the check.

The safe question to ask is whether `this` equals null. Unity overloads that comparison for its objects, so a destroyed component compares equal to null without any native property being read. Calling a private method on the destroyed screen and passing its fields is also fine, because the managed object is still alive: the callback's closure holds it. Only the Unity side is gone.

I could replace `gameObject != null` with `this != null` in four places and stop there. I prefer one private method, because the four copies have already drifted: the cloud one checks every status object, the others check none, and only the ranking one hides the opposite state explicitly. The rule about a late answer is subtle enough that it should be written and explained once. The four cases have the same shape: a loading object, a success object, a button for another try and a bool. So `showUploadResult` takes exactly those, and each callback becomes a single call.

Another option is a flag set when the menu or retry button is pressed. That would cover only the exits that remember to set it, and any other way of unloading the screen would bring the fault back. Asking the object itself whether it still exists needs no cooperation from the exits. I keep the page condition next to it, since today an answer arriving on another page is ignored, and that should remain so even if the old screen has not been destroyed yet.

Merging the four needs some care over small differences. The cloud callback's checks on its status objects move into the shared method, so they now cover the other three as well. The check on the button's own `gameObject` folds into the check on the button, because a live component always has one. On success the method also hides the button, and on failure it also hides the success object, which is what ranking does already. For the other three those objects should already be hidden at that point, so the player sees no difference.

The order on failure matters slightly. Ranking activates its button first and then calls `setEnable(true)`, while the two share callbacks do it the other way round, and cloud does not call `setEnable` at all. I follow the ranking order for everyone. A failure button may start out inactive, and activating it before enabling it gives the component its normal initialisation first. For cloud the extra `setEnable(true)` only states that a button offered for another try is usable.

For a live screen the outcome stays put. If a leaderboard submit comes back with `r` false while the screen is up, today the loading object goes off, the retry button goes on and is enabled, and the success object goes off. The shared method reaches the same four states. With `r` true, loading goes off, success goes on and the retry button goes off, again as today. The signatures of the public upload methods do not change, so the map player's call needs nothing.

The comments have to follow. The summary at the top says the page alone decides whether a callback may act, which would no longer be the whole rule, so it should mention the destroyed screen and why retry makes that necessary. The note above the cloud upload describes checks that move elsewhere, so it should keep only what it says about the network save. The explanation of the null comparison belongs beside the comparison itself, because it looks like an odd thing to write and someone could easily tidy it back to `gameObject`.

A test should hold each upload's callback, destroy the screen while the page still reads `MAP_PLAYER`, and then invoke the callback with both success and failure, expecting no exception. A second set should invoke the callbacks on a live screen and check the three objects for each outcome. A third should change the page with the screen still alive and confirm that the loading object is left alone. The destroy case has to run in the engine, since the behaviour hinges on how Unity treats destroyed objects.

@@ -6,7 +6,8 @@
  * steps. SetNewScore must run before showNewBest, because the best-score view continues from the
  * old best that SetNewScore sets. The cloud, ranking, Facebook and Twitter uploads each show a
  * loading object and, in their callback, switch to a success or retry state, but only while the
- * page is still the map player.
+ * page is still the map player and this screen has not been destroyed. Both are needed, because
+ * retry opens the map player page again while an old upload may still be waiting for its answer.
  */
 using UnityEngine;
 using System.Collections;
@@ -330,15 +331,7 @@
 			// sd and score are captured from this coroutine, so the post uses the values read
 			// earlier in preload.
 			CFacebook.PostScore(sd.Name, sd[CSingleton<CMapPlayer>.Instance.m_mapAsset.m_mapID].LevelName.ToString(), score, CGameSetting.getGrade(score), delegate(bool res) {
-				if (CGlobalMgr.get().page == CGlobalMgr.Page.MAP_PLAYER && gameObject != null) {
-					fbLoading.SetActive(false);
-					if (res) {
-						fbFinish.SetActive(true);
-					} else {
-						fbBtn.setEnable(true);
-						fbBtn.gameObject.SetActive(true);
-					}
-				}
+				showUploadResult(fbLoading, fbFinish, fbBtn, res);
 			});
 		};
 
@@ -349,15 +342,7 @@
 
 			EGameGrade gr = CGameSetting.getGrade(score);
 			CTwitter.PostScore(sd.Name, sd[CSingleton<CMapPlayer>.Instance.m_mapAsset.m_mapID].LevelName.ToString(), score, gr, delegate(bool res) {
-				if (CGlobalMgr.get().page == CGlobalMgr.Page.MAP_PLAYER && gameObject != null) {
-					twLoading.SetActive(false);
-					if (res) {
-						twFinish.SetActive(true);
-					} else {
-						twBtn.setEnable(true);
-						twBtn.gameObject.SetActive(true);
-					}
-				}
+				showUploadResult(twLoading, twFinish, twBtn, res);
 			});
 		};
 
@@ -398,6 +383,33 @@
 	public void endDetecting() {
 		// Sends StopDetect to every component on this object and its children.
 		BroadcastMessage("StopDetect");
+	}
+
+	/// <summary>
+	/// Shared end of every upload callback: hides the loading object, then shows either the success
+	/// object or the button for another try. An answer that arrives too late is ignored.
+	/// </summary>
+	private void showUploadResult(GameObject loading, GameObject succeeded, CUI_Button failedBtn, bool success) {
+		// Compares this, not gameObject, with null: reading gameObject on a destroyed component
+		// throws. The page alone is not enough, because retry opens the map player page again.
+		if (this == null || CGlobalMgr.get().page != CGlobalMgr.Page.MAP_PLAYER) {
+			return;
+		}
+
+		if (loading == null || succeeded == null || failedBtn == null) {
+			return;
+		}
+
+		loading.SetActive(false);
+		if (success) {
+			succeeded.SetActive(true);
+			failedBtn.gameObject.SetActive(false);
+		} else {
+			succeeded.SetActive(false);
+			// Activated before it is enabled, because the button may have been inactive so far.
+			failedBtn.gameObject.SetActive(true);
+			failedBtn.setEnable(true);
+		}
 	}
 
 	public void showRankLocked() {
@@ -420,20 +432,9 @@
 	public void cloudUpload() {
 		cloudLoading.SetActive(true);
 
-		// The callback checks that the page and every status object still exist before changing
-		// them. The network save below starts at the same time, and its result is ignored.
+		// The network save below starts at the same time as this upload, and its result is ignored.
 		CGlobalMgr.Server.UploadRecordWithCB(false, CSingleton<CMapPlayer>.Instance.m_mapAsset.m_mapID, delegate(CServer.Result result) {
-			bool succeded = !result.IsError();
-
-			// IF SCENE STILL EXISTS
-			if (CGlobalMgr.get().page == CGlobalMgr.Page.MAP_PLAYER && gameObject != null && cloudLoading != null && cloudSucced != null && cloudFailed != null && cloudFailed.gameObject != null) {
-				cloudLoading.SetActive(false);
-				if (succeded) {
-					cloudSucced.SetActive(true);
-				} else {
-					cloudFailed.gameObject.SetActive(true);
-				}
-			}
+			showUploadResult(cloudLoading, cloudSucced, cloudFailed, !result.IsError());
 		});
 
 		CGlobalMgr.NetworkSave.Save(ENetworkSource.LOCAL_OR_REMOTE, ENetworkSaveAction.WRITE, false, delegate(ENetworkSaveResult res) { });
@@ -448,18 +449,7 @@
 		string mapAssetMapID = CSingleton<CMapPlayer>.Instance.m_mapAsset.m_mapID;
 		int mapPlayerScore = CSingleton<CMapPlayer>.Instance.m_score;
 		CSocial.g_instance.submitScoreToLeaderBoard(mapAssetMapID, mapPlayerScore, (bool r) => {
-			// IF SCENE STILL EXISTS
-			if (CGlobalMgr.get().page == CGlobalMgr.Page.MAP_PLAYER && gameObject != null) {
-				rankingLoading.gameObject.SetActive(false);
-				if (r) {
-					rankingSucced.gameObject.SetActive(true);
-					rankingFailed.gameObject.SetActive(false);
-				} else {
-					rankingFailed.gameObject.SetActive(true);
-					rankingSucced.gameObject.SetActive(false);
-					rankingFailed.setEnable(true);
-				}
-			}
+			showUploadResult(rankingLoading, rankingSucced, rankingFailed, r);
 		});
 	}
 
